The main window can only jump to a named view: the navigation list, the navigation command and the public method for showing a view all need the caller to know the target. Nothing remembers which views the user has already visited. So the shell cannot offer the usual Back and Forward buttons, and code that opens the purchase page has no way to return the user to where they came from. The main window view model should keep a bounded history of visited views. It should let the UI and code step back and forward through it, expose whether each step is possible, and allow the history to be cleared.

The view model keeps a fixed list of `ViewViewModel` entries and wraps it in the default `ICollectionView`, `Views`. The current item of that view is the page on screen. Navigation happens in three ways. A bound selector can move the current item. `ShowView(viewName)` calls `MoveCurrentTo` on the entry with that name. The `NavigateToViewCommand` creates the view instance. Two handlers tie these together. `ViewsCurrentChanging` runs before the move and drops the leaving view when `CacheViews` is false. `ViewsCurrentChanged` runs after the move and calls `UpdateView` with the new name.

None of these steps records where the user came from. Once the current item moves, the old position is gone. A caller that shows the purchase page and later wants to send the user back has to track the previous name itself, and the shell cannot offer Back or Forward without duplicating what this class already sees. The two handlers are the only place where every move passes through, whatever triggered it. That makes this class the right owner of the history.

I record history in `ViewsCurrentChanging`, not in `ShowView`. `ShowView` only covers moves made in code. Moves made by a bound list or tab selector go straight to the collection view and never reach `ShowView`. The changing handler already reads `this.Views.CurrentItem` as the view being left, so it can push that name onto a back list at no extra cost. In the same place it clears the forward list, because a fresh navigation ends the forward branch, as in any browser-style history.

Stepping back or forward must not be mistaken for a fresh navigation. Otherwise going back would push the current view onto the back list and wipe the forward list, and Forward would never work. I add a private `isNavigatingHistory` flag and set it around the `MoveCurrentTo` call that history navigation makes. The changing handler skips its bookkeeping while the flag is set. The flag is reset in a `finally`, so an exception thrown from the view switch (for example from `Activator.CreateInstance` inside `UpdateView`) cannot leave history recording switched off for good.

One private helper, `NavigateThroughHistory(from, to)`, serves both directions. It takes the last name off one list, pushes the current view's name onto the other, and moves to the target while the flag is set. `GoBack` passes the back list first and `GoForward` passes the forward list first. Both lists are `List<string>` rather than `Stack<string>` because I want a cap. `PushHistory` appends and then drops index 0 once the count exceeds `MaxHistoryLength`, which I set to 50. A stack cannot drop its oldest element cheaply. Without a cap a long session switching between pages would grow the list without end, even though nobody steps back that far.

The moves need not go through `ShowView`. The target is looked up with the same `this.viewsSource.First((v) => v.Name.Equals(...))` pattern the file already uses. History only ever holds names that came from `current.Name`, and the list of views is built once in `InitializeViews` and never changes afterwards. So every stored name is still present and the lookup cannot fail. The purchase entry is added only for an unregistered copy. If it is absent, it never appears in history either.

The move made at the end of `InitializeViews` happens before the constructor attaches the changing and changed handlers, so the start view does not put a bogus entry into the back list. That is the right behaviour: on startup there is nothing to go back to. Calling `ShowView` with the name of the view already on screen does not move the current item, because the collection view treats a move to the current item as a no-op. So no duplicate entry is recorded either.

There is an invariant worth stating. The last entry of the back list is always the view that was left to reach the current one, so it never equals the current view. Going back puts the current name onto the forward list and lands on the popped name. Going forward does the reverse. Because of this, every history step really moves the current item, and the changed handler always runs afterwards.

Listeners need to know when Back and Forward become possible. I add read-only `CanGoBack` and `CanGoForward` properties that simply test the list counts. `RaiseHistoryStateChanged` raises `OnPropertyChanged` for both names, which the file already uses for `CacheViews`. I call it from `ViewsCurrentChanged`, which runs after every successful move, history or not, and from the public clear method. I do not know whether the `DelegateCommand` in the Mvvm library exposes its own way to raise `CanExecuteChanged`, and I do not want to guess. It probably follows `CommandManager.RequerySuggested` like most WPF implementations. So `RaiseHistoryStateChanged` also calls `CommandManager.InvalidateRequerySuggested()`, which is in `System.Windows.Input` and already imported, so bound buttons re-query their state.

For the UI I add `GoBackCommand` and `GoForwardCommand`. They are built lazily in the same way as `NavigateToViewCommand`, with `CanExecute` delegating to the two properties. For code I add public `GoBack()`, `GoForward()` and `ClearHistory()`. Clearing is useful when the shell wants a clean start, for instance after the purchase flow finishes. It empties both lists and raises the state change, because no move happens that would do it. Calling `GoBack` or `GoForward` with an empty list returns quietly, so `NavigateThroughHistory` starts with a count check.

The `CacheViews` behaviour keeps working with history. When caching is off, the changing handler still nulls the leaving view's `View`. Going back then lands on an entry whose `View` is null, and `UpdateView` goes through `OnNavigateToViewCommand`, which creates a fresh instance because `model.View == null`. History stores names, not view instances, so it holds no reference to a dropped view and adds no memory of its own.

Existing callers are unaffected. `ShowView("MainView")` and `ShowView("BuyView")` from the main view model still move the current item exactly as before. They now also leave an entry in the back list. `ShowView` with a name that is not in the list still throws the same `InvalidOperationException` from `First`, since I do not touch that lookup. `NavigateToViewCommand`, `CacheViews`, `Views` and the stored `StartView` setting keep their names and behaviour. The only new import is `System.Collections.Generic`, for `List<string>`.

Here is an example. The app starts on `MainView`, then `ShowView("BackupView")` and `ShowView("SettingsView")` run. Today the current item is `SettingsView` and nothing knows what came before. With the new code the back list is `[MainView, BackupView]` and the forward list is empty, so `CanGoBack` is true and `CanGoForward` is false. Calling `GoBack()` lands on `BackupView` with back `[MainView]` and forward `[SettingsView]`. If the user then calls `ShowView("RestoreView")` instead of going forward, the changing handler pushes `BackupView`, giving back `[MainView, BackupView]`, and clears forward. `CanGoForward` becomes false again.

A test should pin down four things. Moves made through the bound collection view, and not only through `ShowView`, must be recorded. Going back then forward must return to the same view with both lists restored. A fresh move after going back must empty the forward list. The back list must never exceed 50 entries and must drop the oldest first. It should also check that a view dropped while `CacheViews` is false is recreated when reached through history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,13 +18,20 @@
 namespace DriverUpdater.ViewModels {
 	/// <summary>
 	/// Keeps one entry per navigable view and creates each view instance only when it is first
-	/// navigated to.
+	/// navigated to. Also remembers the order of visited views so the user can step back and forward.
 	/// </summary>
 	public class MainWindowViewModel : ViewModelBase {
 		//Content will be lazy loaded so that we don't waste resources showing something we will hide right after anyway.
 		private static object m_lock = new object();
 		private ObservableCollection<ViewViewModel> viewsSource;
 		private DelegateCommand navigateToViewCommand;
+		private DelegateCommand goBackCommand;
+		private DelegateCommand goForwardCommand;
+		//Names of the views left behind (most recent last) and of the views stepped back from (most recent last)
+		private readonly List<string> backHistory = new List<string>();
+		private readonly List<string> forwardHistory = new List<string>();
+		private bool isNavigatingHistory;
+		private const int MaxHistoryLength = 50;
 		private bool cacheViews = true;
 		private bool instanciateViewsOnLoad = true;
 
@@ -53,6 +61,12 @@
 		private void ViewsCurrentChanging(object sender, CurrentChangingEventArgs e) {
 			// Runs before the current item moves, so this is the view being left.
 			var current = this.Views.CurrentItem as ViewViewModel;
+			// A regular move records the view being left and ends the forward branch; moves made
+			// by going back or forward keep their own bookkeeping.
+			if(!this.isNavigatingHistory) {
+				PushHistory(this.backHistory, current.Name);
+				this.forwardHistory.Clear();
+			}
 			if(!CacheViews) {
 				current.View = null;
 			}
@@ -66,8 +80,27 @@
 		private void ViewsCurrentChanged(object sender, EventArgs e) {
 			// Runs after the move, so this is the newly selected entry.
 			UpdateView((this.Views.CurrentItem as ViewViewModel).Name);
+			RaiseHistoryStateChanged();
 		}
 		#region Command methods and properties
+		#region GoBackCommand
+		private bool CanExecuteGoBackCommand(object parameter) {
+			return this.CanGoBack;
+		}
+
+		private void OnGoBackCommand(object parameter) {
+			GoBack();
+		}
+		#endregion
+		#region GoForwardCommand
+		private bool CanExecuteGoForwardCommand(object parameter) {
+			return this.CanGoForward;
+		}
+
+		private void OnGoForwardCommand(object parameter) {
+			GoForward();
+		}
+		#endregion
 		#region NavigateToViewCommand
 		private bool CanExecuteNavigatToViewCommand(object parameter) {
 			return parameter != null && (Type.GetType(Assembly.GetExecutingAssembly().GetName().Name + ".Views." + parameter) != null);
@@ -126,6 +159,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a view name at the end of a history list, dropping the oldest entry once the list is full
+		/// </summary>
+		/// <param name="history">History list to extend</param>
+		/// <param name="viewName">Name of the view to remember</param>
+		private void PushHistory(List<string> history, string viewName) {
+			history.Add(viewName);
+			if(history.Count > MaxHistoryLength) {
+				history.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the last view of one history list and remembers the view being left at the end of the other
+		/// </summary>
+		/// <param name="from">History list holding the target view</param>
+		/// <param name="to">History list receiving the view being left</param>
+		private void NavigateThroughHistory(List<string> from, List<string> to) {
+			if(from.Count == 0) {
+				return;
+			}
+			string target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			var current = this.Views.CurrentItem as ViewViewModel;
+			PushHistory(to, current.Name);
+
+			this.isNavigatingHistory = true;
+			try {
+				this.Views.MoveCurrentTo(this.viewsSource.First((v) => v.Name.Equals(target)));
+			} finally {
+				this.isNavigatingHistory = false;
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners and bound commands that going back or forward may have become possible or impossible
+		/// </summary>
+		private void RaiseHistoryStateChanged() {
+			OnPropertyChanged("CanGoBack");
+			OnPropertyChanged("CanGoForward");
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		#endregion
 		#region Public interface
 
@@ -138,6 +214,29 @@
 			// a registered copy.
 			this.Views.MoveCurrentTo(this.viewsSource.First((v) => v.Name.Equals(viewName)));
 		}
+
+		/// <summary>
+		/// Returns to the view shown before the current one, if any
+		/// </summary>
+		public void GoBack() {
+			NavigateThroughHistory(this.backHistory, this.forwardHistory);
+		}
+
+		/// <summary>
+		/// Returns to the view left by the last GoBack, if any
+		/// </summary>
+		public void GoForward() {
+			NavigateThroughHistory(this.forwardHistory, this.backHistory);
+		}
+
+		/// <summary>
+		/// Forgets every visited view, keeping the current one displayed
+		/// </summary>
+		public void ClearHistory() {
+			this.backHistory.Clear();
+			this.forwardHistory.Clear();
+			RaiseHistoryStateChanged();
+		}
 		#endregion
 
 		#region Public properties
@@ -146,6 +245,28 @@
 		/// Vendor name
 		/// </summary>
 		public string Vendor { get; private set; }
+		#endregion
+
+		#region CanGoBack
+		/// <summary>
+		/// Whether a previously shown view can be returned to
+		/// </summary>
+		public bool CanGoBack {
+			get {
+				return this.backHistory.Count > 0;
+			}
+		}
+		#endregion
+
+		#region CanGoForward
+		/// <summary>
+		/// Whether a view left by going back can be returned to
+		/// </summary>
+		public bool CanGoForward {
+			get {
+				return this.forwardHistory.Count > 0;
+			}
+		}
 		#endregion
 
 		#region CacheViews
@@ -187,6 +308,32 @@
 		#endregion
 		#endregion
 		#region Public commands
+		#region GoBackCommand
+		/// <summary>
+		/// Command for returning to the previously shown view
+		/// </summary>
+		public ICommand GoBackCommand {
+			get {
+				if(this.goBackCommand == null) {
+					this.goBackCommand = new DelegateCommand(this.OnGoBackCommand, this.CanExecuteGoBackCommand);
+				}
+				return this.goBackCommand;
+			}
+		}
+		#endregion
+		#region GoForwardCommand
+		/// <summary>
+		/// Command for returning to the view left by going back
+		/// </summary>
+		public ICommand GoForwardCommand {
+			get {
+				if(this.goForwardCommand == null) {
+					this.goForwardCommand = new DelegateCommand(this.OnGoForwardCommand, this.CanExecuteGoForwardCommand);
+				}
+				return this.goForwardCommand;
+			}
+		}
+		#endregion
 		#region NavigateToViewCommand
 		/// <summary>
 		/// Command for navigating to a view
